When an uninstall order is created, its recipient and cost center can end up empty even though usable values exist. If none of the bookings being uninstalled carries its own recipient, the recipient taken from the install bookings, or the one the caller supplied, is wiped. Cost centers behave the same way. The outcome also depends on booking order when only some bookings have a value. An order should use the value its bookings agree on, ignoring bookings without one, and otherwise keep what it already has, so that uninstallations are never left without a known recipient or cost center.

The order's recipient and cost center are settled in two stages inside one loop. As it walks the bookings, the loop overwrites RecipientID and CostCenterID on uninstallOrderInfo with each non-empty InstallationBookingRecipient and InstallationBookingCostCenter. Alongside that, it gathers recipient and costCenter from the bookings' own Recipient and CostCenter and tracks in two flags whether they all agree. After the loop, a flag that is still true lets the gathered value replace whatever the first stage stored.

The trouble is that the flags start out true and only a mismatch clears them. When every booking has an empty Recipient, recipient stays Guid.Empty, each comparison finds Guid.Empty equal to Guid.Empty, and recipientEquals survives. The final assignment then writes Guid.Empty over a perfectly good RecipientID. Nothing distinguishes "all bookings agree on a person" from "no booking names anyone". The cost center branch has exactly the same shape, so it loses its value in the same way.

Take two bookings whose Recipient is empty and whose InstallationBookingRecipient is A. The loop sets RecipientID to A twice, recipient remains Guid.Empty, the flag is still true, and the order gets Guid.Empty. What I want is that an empty agreed value is no answer at all, so RecipientID keeps the A that the loop put there. If the install recipients are empty too, the value the caller passed in should survive.

There is a second flaw in the same comparison, and it depends on order. With recipients Guid.Empty then A, the first booking leaves recipient empty, the second fills it with A, and the flag stays set, so the order gets A. With A then Guid.Empty, the second booking differs from A, the flag is cleared, and the order falls back to the last install recipient, which may be someone else. The same two bookings should not give two different orders depending on how they happen to be loaded.

For partly filled bookings I have to choose one meaning. The code picks the first non-empty value as its reference, which tells me an empty value is meant to say nothing rather than to disagree. So I ignore empty values entirely, and both sequences give A. The opposite choice, counting an empty value as a mismatch, would also be consistent, but it would change the result for the Guid.Empty then A sequence, which already works.

The smallest remedy would be to add a non-empty check to the two final conditions. That cures the wiping but leaves the order dependence, because the comparisons in the loop would still clear the flag on a trailing empty value. Patching those comparisons as well means four more conditions, written once for the recipient and again for the cost center. I prefer to put the rule in one small private helper that takes a sequence of guids and returns the single distinct non-empty one, or Guid.Empty when there is none or when two differ. Both fields then follow the same rule by construction, and the flags go away.

The loop keeps only its first job, storing the install values as a fallback. Afterwards each shared value replaces the stored one only if it is not Guid.Empty. Using Guid.Empty for both "nothing found" and "they differ" is fine here, because the response is identical in both cases: leave the stored value alone. Taking at most two distinct values is enough to tell agreement from conflict, and System.Linq already supplies everything the helper needs.

Real disagreement keeps its present result. For recipients A and B the flag is cleared today and the last non-empty install recipient stands; under the new rule two distinct values yield Guid.Empty and that same install recipient stands. Bookings that all say A still give A. An empty booking list, should one ever reach this point, today blanks both fields, and from now on it leaves the caller's values in place. The recipient and the cost center are still judged separately, so bookings may agree on one and not on the other.

OrderService hands its uninstallOrderInfo straight to this method, and the signature does not change. What such a caller can notice is an order that carries a recipient or cost center where it used to carry none, or that takes the agreed value where a trailing empty booking used to push it to the install value. Whether GetUnistallationBookingInfos already fills Recipient from the caller's information still has to be checked, but the rule holds either way.

Tests should pin the outcome for both fields: all values empty with an install value present, all values empty with only a caller value, A with an empty value in both orders, A twice, and A against B. The mixed case deserves install values that differ from A, since otherwise the fallback hides the order dependence. The comments that describe the flags no longer hold, so they need rewriting, and the method summary should say which values are kept.

@@ -3,7 +3,8 @@
  * and finishes provisioning for orders. For uninstalling, GetUnistallationBookingInfosInternal
  * loads the bookings and nests child bookings under their parents. The bookings are then either
  * written straight away as approved and completed (ManualBookingsUninstalling) or placed on a new
- * order (CreateUninstallOrder). In CreateUninstallOrder the order object is saved before its
+ * order (CreateUninstallOrder), whose recipient and cost center come from the bookings wherever
+ * these supply them. In CreateUninstallOrder the order object is saved before its
  * fragment values are read back for BookingCreator. StartOrderProcessing then recalculates costs
  * and starts approval. CreateAdjustmentOrder groups rebooked bookings by recipient and creates one
  * or more orders, depending on whether a new cost center, a new user or both are given.
@@ -351,21 +352,15 @@
 		/// <summary>
 		/// Collects the bookings to uninstall, derives the order's recipient and cost center from
 		/// them, then creates and saves the order object. It then creates the uninstall bookings
-		/// under the order and starts order processing. Returns the order's object ID.
+		/// under the order and starts order processing. Returns the order's object ID. A recipient
+		/// or cost center that no booking supplies stays as the caller passed it.
 		/// </summary>
 		public static Guid CreateUninstallOrder(UninstallOrderInfo uninstallOrderInfo)
 		{
 			List<ServiceBookingInfo> uninstallBookingInfos = GetUnistallationBookingInfos(uninstallOrderInfo.BookingIds, uninstallOrderInfo, out bool runApproval);
 
-			Guid recipient = Guid.Empty;
-			Guid costCenter = Guid.Empty;
-			bool recipientEquals = true;
-			bool costCenterEquals = true;
-
-			// RecipientID and CostCenterID take the last non-empty install value seen. Separately,
-			// recipient and costCenter take the first non-empty booking value, and any booking
-			// that differs from it clears the matching flag. For example, recipients A, A, B clear
-			// recipientEquals, while Empty, A leaves it set with recipient A.
+			// Fallback: RecipientID and CostCenterID take the last non-empty install value seen.
+			// If there is none, the value passed in by the caller stays.
 			foreach (ServiceBookingInfo bookingInfo in uninstallBookingInfos)
 			{
 				if (bookingInfo.InstallationBookingRecipient != Guid.Empty)
@@ -376,31 +371,18 @@
 				{
 					uninstallOrderInfo.CostCenterID = bookingInfo.InstallationBookingCostCenter;
 				}
-				if (recipient == Guid.Empty)
-				{
-					recipient = bookingInfo.Recipient;
-				}
-				if (costCenter == Guid.Empty)
-				{
-					costCenter = bookingInfo.CostCenter;
-				}
-				if (bookingInfo.Recipient != recipient)
-				{
-					recipientEquals = false;
-				}
-				if (bookingInfo.CostCenter != costCenter)
-				{
-					costCenterEquals = false;
-				}
-			}
-
-			//Recipient and CostCenter for order takes from bookings
-			//if recipient and cost center for all bookings are equals
-			if (recipientEquals)
+			}
+
+			// Recipient and cost center shared by the bookings take precedence over the fallback.
+			// Bookings without a value are ignored, so recipients A, Empty and Empty, A both give A.
+			// Without a shared value the fallback is kept.
+			Guid recipient = GetSharedBookingValue(uninstallBookingInfos.Select(bi => bi.Recipient));
+			if (recipient != Guid.Empty)
 			{
 				uninstallOrderInfo.RecipientID = recipient;
 			}
-			if (costCenterEquals)
+			Guid costCenter = GetSharedBookingValue(uninstallBookingInfos.Select(bi => bi.CostCenter));
+			if (costCenter != Guid.Empty)
 			{
 				uninstallOrderInfo.CostCenterID = costCenter;
 			}
@@ -444,6 +426,16 @@
 			}
 			LogHelper.WriteFormat(LogType.DEBUG, "Uninstallation order was created (Object ID = '{0}')", orderObject.ObjectID);
 			return orderObject.ObjectID;
+		}
+
+		/// <summary>
+		/// Returns the only distinct non-empty value. Guid.Empty is returned when all values are
+		/// empty or when at least two non-empty values differ.
+		/// </summary>
+		private static Guid GetSharedBookingValue(IEnumerable<Guid> values)
+		{
+			Guid[] distinctValues = values.Where(v => v != Guid.Empty).Distinct().Take(2).ToArray();
+			return distinctValues.Length == 1 ? distinctValues[0] : Guid.Empty;
 		}
 
 		/// <summary>
